The Cam Program Manager window has a button for moving programs up and one for moving them down, but pressing either does nothing, and neither has a tooltip. The only way to change the order of the list by hand is to clear it and add the files again.

Make both buttons work on the selected rows, one place per press, with the rows staying selected so the button can be pressed repeatedly. Several selected rows should move together and stop at the ends of the list. Alt+Up and Alt+Down in the grid should do the same, and both buttons need tooltips.

The two buttons are fully wired. moveUpB and moveDownB each get a name, a size, a tab index and a Click subscription, so they sit in the window looking like any other button. Their handlers, moveUpB_Click and moveDownB_Click, have empty bodies. A press is accepted and nothing happens, and since neither button gets a tooltip beside its other settings, the user has no hint about what was supposed to happen. This is a gap in the feature and not a fault in some existing logic.

The order matters because the window is a list of programs. I expect the processing side to walk the grid from top to bottom, though that still has to be checked. Even if it does not, a list that offers up and down buttons and ignores them is misleading. PridaRoC opens the window with a render object and shows it over the main form, so nothing outside depends on these private handlers, and giving them a body leaves that caller alone.

The two directions differ only in sign, so I want one helper, MoveSelectedRows, that takes a step of -1 or 1, with both click handlers reduced to a call. Two mirrored loops would be easy to get subtly different at the ends of the list, which is exactly where this kind of code goes wrong.

The obvious approach is to take each selected row out and put it back one place higher. I prefer the reverse: leave the selected rows in the grid and carry the unselected neighbour past them. For one row the result is identical. For a block it is neater, because the neighbour hops over each selected row in turn, and the rows the user cares about are never detached. It also avoids reinserting a row that might still carry a selected state, which the grid refuses to accept.

The walk has to start at the end the rows are moving towards. Going up, it starts at index 1 and climbs; going down, it starts at Count - 2 and descends. A row is only passed when row i is selected and its neighbour at i + step is not. Take A, B, C, D with B and C selected. Today a press of the up button leaves A, B, C, D. With the new body, i = 1 finds B with A above it and gives B, A, C, D; i = 2 finds C with A above it and gives B, C, A, D; i = 3 finds D unselected and leaves it. The block has moved one place and kept its inner order.

The ends fall out of the same condition. With A, B, C, D and both A and D selected, up leaves A where it is, because the loop never looks above index 0, and D passes C to give A, B, D, C. If A and B are selected, B's neighbour is itself selected, so nothing changes and the two are not swapped with each other. An empty grid gives a start of 1 or -2, and a single row gives 1 or -1, and all of these fail the loop's bounds at once. With no selection the list of picked rows is empty and no pass happens.

Selection needs some care. The current cell can sit in a row that is not selected, for instance after a Ctrl+click, and that row may be the neighbour being carried. Removing the current row makes the grid choose a new current cell, which can alter the selection as a side effect. So I record the selected rows before touching anything, decide every pass from that record and not from live state, and at the end clear the selection and select the recorded rows again. That is what makes repeated presses dependable.

The keyboard route brings a case the buttons mostly hide. When a tick box has just been clicked and the user presses Alt+Up, focus never leaves the grid, so the new tick may still be a pending edit. Shuffling rows underneath it is asking for trouble, so the helper calls EndEdit first and gives up if the grid cannot commit the value. When nothing is being edited that call simply succeeds. The key handler compares KeyData with the exact combination, so plain arrows and Shift+arrows still go to the grid's own handling, and it marks the two combinations it takes as handled so that the grid does not also move its current cell.

A sorted column is the other thing to consider. If the user has sorted by a heading and then moves a row by hand, the arrow in that heading claims an order the list no longer has. I clear the glyph, but only when at least one row has really moved. A press that does nothing should not touch the heading either. The grid probably still remembers the last sort direction for the next click on that heading, which I can live with.

Other code finds rows through their Tag, as the comment at the top says, and the carried row is put back as the same object, so its Tag and cell values go with it. That comment also lists what the user can do with the rows, so reordering belongs there, along with the fact that the Tag travels. Code that remembered a row by its index across a move would be caught out; I think that is unlikely, but it is worth a look. The loops here that tick every row index the grid afresh each time, so they are safe.

I considered disabling the buttons when the selection is already at the end. These buttons draw their picture as a background image, which probably would not look any different when disabled, and a disabled button loses focus in the middle of a run of presses. A press that quietly does nothing at the end of the list is the behaviour people expect.

A test should fill the grid with four tagged rows, select the middle two and move them up, then check the order of the Tags and that the same two rows are still selected. It should press once more and see no change, then move them down until they reach the bottom. A split selection such as the first and last row is worth its own case, as are an empty grid and a single row. One more should leave a tick pending, send Alt+Down, and check that the tick is kept on the row that moved.

@@ -1,7 +1,8 @@
 /*
- * Hosts a window that lists program files as rows of a grid and lets the user add, clear, select
- * and tick them. Files arrive through a multi-select open dialog or by dragging onto the grid, and
- * each path goes to AddFile. Other code reads rows through their Tag, and FindRow matches a Tag's
+ * Hosts a window that lists program files as rows of a grid and lets the user add, clear, select,
+ * tick and reorder them. Files arrive through a multi-select open dialog or by dragging onto the
+ * grid, and each path goes to AddFile. Other code reads rows through their Tag, which travels with
+ * its row when the rows are reordered, and FindRow matches a Tag's
  * op pointer back to its row. Handlers refer to columns by their Name strings ("ShowCam",
  * "SubtractC"), so renaming a column in InitializeComponent breaks them. A progress bar is driven
  * either by a 0–100 integer or by a fraction scaled by 99.
@@ -9,6 +10,7 @@
 using MileLin;
 using MileLinCalbeno;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,6 +146,7 @@
 			this.dataGridView1.DragDrop += this.dataGridView1_DragDrop;
 			this.dataGridView1.DragEnter += this.dataGridView1_DragEnter;
 			this.dataGridView1.DragLeave += this.dataGridView1_DragLeave;
+			this.dataGridView1.KeyDown += this.dataGridView1_KeyDown;
 			this.panel1.Controls.Add(this.openFileB);
 			this.panel1.Controls.Add(this.saveB4lB);
 			this.panel1.Controls.Add(this.cloneB);
@@ -378,6 +381,7 @@
 			this.moveUpB.Name = "moveUpB";
 			this.moveUpB.Size = new Size(46, 46);
 			this.moveUpB.TabIndex = 11;
+			this.toolTip1.SetToolTip(this.moveUpB, "Move Selected Up (Alt+Up)");
 			this.moveUpB.UseVisualStyleBackColor = false;
 			this.moveUpB.Click += this.moveUpB_Click;
 			this.moveDownB.BackColor = Color.FromArgb(15, 57, 97);
@@ -390,6 +394,7 @@
 			this.moveDownB.Name = "moveDownB";
 			this.moveDownB.Size = new Size(46, 46);
 			this.moveDownB.TabIndex = 13;
+			this.toolTip1.SetToolTip(this.moveDownB, "Move Selected Down (Alt+Down)");
 			this.moveDownB.UseVisualStyleBackColor = false;
 			this.moveDownB.Click += this.moveDownB_Click;
 			this.flowLayoutPanel2.Controls.Add(this.ShowHideMachineB);
@@ -659,9 +664,69 @@
 		}
 		private void moveUpB_Click(object sender, System.EventArgs e)
 		{
+			this.MoveSelectedRows(-1);
 		}
 		private void moveDownB_Click(object sender, System.EventArgs e)
 		{
+			this.MoveSelectedRows(1);
+		}
+		private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled stops the grid from also moving its current cell.
+			if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up)) {
+				this.MoveSelectedRows(-1);
+				e.Handled = true;
+			} else if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)) {
+				this.MoveSelectedRows(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected row one place, up for a step of -1 and down for a step of 1. Rows
+		/// already packed against that end of the list stay where they are, and the selected rows
+		/// keep their order among themselves.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			// A tick made just before the key press can still be pending, so it is committed first.
+			if (!this.dataGridView1.EndEdit()) {
+				return;
+			}
+			DataGridViewRowCollection rows = this.dataGridView1.Rows;
+			List<DataGridViewRow> picked = new List<DataGridViewRow>();
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].Selected) {
+					picked.Add(rows[i]);
+				}
+			}
+
+			// The unselected neighbour is carried past the selected row, so the selected rows never
+			// leave the grid. The walk starts at the end the rows are moving towards.
+			bool moved = false;
+			for (int i = (step < 0) ? 1 : rows.Count - 2; i >= 0 && i < rows.Count; i -= step) {
+				DataGridViewRow neighbour = rows[i + step];
+				if (picked.Contains(rows[i]) && !picked.Contains(neighbour)) {
+					rows.RemoveAt(i + step);
+					rows.Insert(i, neighbour);
+					moved = true;
+				}
+			}
+			if (!moved) {
+				return;
+			}
+
+			// Removing the current row can change the selection, so it is put back as it was.
+			this.dataGridView1.ClearSelection();
+			foreach (DataGridViewRow row in picked) {
+				row.Selected = true;
+			}
+
+			// The list no longer follows the sorted column, so its arrow is taken away.
+			DataGridViewColumn sorted = this.dataGridView1.SortedColumn;
+			if (sorted != null) {
+				sorted.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+			}
 		}
 		private void CheckAllB_Click(object sender, System.EventArgs e)
 		{
